Acquiring a card can end in an unhandled exception in both directions. Building the request fails when no dice-control value has been recorded yet, although that value is optional and the request is valid without it. Handling the reply fails when the server sends no result code, so the developer never gets the error popup that other failures produce. A request without a recorded dice control should go out with the dicecontrol attribute left out. A reply with a missing, empty or textless result should open the developer error popup with a message saying so. All other requests and replies must behave as they do now.

MakeInput takes the dice-control value by indexing _diceControlList at Count - 1. That works only if the list has at least one entry, and the comment above it admits as much. With an empty list the index is -1 and the indexer throws. The next statement, however, treats the value as optional: the dicecontrol attribute is written only when the value is positive. So the code already has a clear meaning for "no dice control", but it cannot reach it in the most natural case, where nothing has been recorded.

The effect on the player is worse than a missing attribute. The card-open code passes the result of MakeInput straight into Pj1.RequestWww as an argument, so an exception there means the request is never sent. Whether the dungeon always seeds the list with an entry before this point still has to be checked. Even if it does today, this method should not depend on it, because the answer it needs for an empty list is simply to omit the attribute.

ProcessOutput has the matching problem on the way back. It reads the result with methodNode["result"].FirstChild.Value. If the reply has no result element, the indexer gives null and the FirstChild access throws. If the element is present but empty, FirstChild is null and the Value access throws. Either way the method stops before it reaches the switch that prepares a message for CommonUi.SetDevErrorPopup, so the reply that most needs a developer message is the one that gets none.

For the request I want the empty list to map onto the existing rule instead of adding a second path that decides about the attribute. A small helper, GetLatestDiceControl, returns the last entry, or NoDiceControl, which is 0, when the list is empty. MakeInput keeps its single test for a positive value, and 0 already fails that test. Wrapping the whole block in a Count check would also work, but it would leave two nested conditions that both mean "do not send". Writing dicecontrol="0" is not an option, since it would put a value on the wire that the present code deliberately withholds.

For the reply I use ReadResultCode, which returns null when there is no result text, and give the switch a null case with its own message. I prefer null to a made-up code word, because a word could one day collide with something the server really sends. Letting null fall through to the general handling of unexpected codes would avoid the exception too, but "the server sent no code" and "the server sent a code I do not know" point to different faults, and the popup exists to tell the developer which one it is.

Concrete values make the difference plain. With _diceControlList holding 4 and then 6, both the present and the new lines read 6 and write dicecontrol="6". With a last entry of 0, both leave the attribute out. With an empty list, the present lines ask for element -1 and throw, while the new ones get 0, skip the attribute and go on to return inputDoc. For replies, a result of success still raises CardAcquireOutput with the same document, whereas an empty result element throws today and will open the popup with the missing-result message.

One case needs care: a result element whose first child is itself an element. Value is null for such a node, so today no exception occurs and the null travels on into the switch. With the new case it gets the missing-result message, so its popup text changes. I think that is right, as there is no readable code in that reply either. I keep reading FirstChild.Value and do not move to InnerText or trim anything, because that could turn a reply that is rejected now into an accepted one.

The type assertion ahead of the result stays as it is, since a reply of the wrong type is a different fault. The summary at the top of the file has to follow: it should say that the dice-control value is sent only when one is recorded and positive, and that a reply without a result code also leads to the popup. The comment about the list needing an entry, and the one about the NullReferenceException, both become false and go away.

A test should pin down the request for an empty list, for a last entry of 0 and for a positive last entry, checking that dicecontrol appears only in the third and that turn and pos are present in all of them. On the reply side it should cover an absent result, an empty one and success, checking that the first two open the popup without raising the game event and that success raises the event without a popup.

@@ -1,10 +1,11 @@
 /*
  * Builds the request document for acquiring a card at a dungeon node and handles the server's
  * reply. MakeInput writes the common header, lets Common.ComposeNodes add its shared nodes, then
- * appends a card_acquire element carrying the turn, the node position and, when set, the latest
- * dice-control value. ProcessOutput checks the reply type and, on success, passes the whole reply
- * document on as a CardAcquireOutput game event without updating any data itself. Any other result
- * code opens a developer error popup.
+ * appends a card_acquire element carrying the turn, the node position and the latest dice-control
+ * value, the last only when one has been recorded and is positive. ProcessOutput checks the reply
+ * type and, on success, passes the whole reply document on as a CardAcquireOutput game event
+ * without updating any data itself. Any other result code, or a reply without one, opens a
+ * developer error popup.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public class CardAcquire
     {
         static Dictionary<string, int> _statHash;
+
+        // Stands for "no dice control": MakeInput sends the attribute for positive values only.
+        const int NoDiceControl = 0;
+
+        // The last entry of the dice-control list, or NoDiceControl while the list is empty.
+        static int GetLatestDiceControl()
+        {
+            int entryCount = Pj1._dungeon._diceControlList.Count;
+            if (entryCount == 0) {
+                return NoDiceControl;
+            }
+
+            return (int)Pj1._dungeon._diceControlList[entryCount - 1];
+        }
 
         public static XmlDocument MakeInput(int turnNo, DgNode.NodeId catchNodeId)
         {
@@ -29,14 +44,12 @@
             // The position is written as pathId:nodeNo, so path 3, node 12 becomes pos="3:12".
             charUse.SetAttribute("pos", string.Format("{0}:{1}", catchNodeId._pathId, catchNodeId._nodeNo));
 
-                // Only the last entry of the dice-control list is sent; the list must hold at
-                // least one entry, or indexing Count - 1 throws.
-                int diceControlValue = (int)Pj1._dungeon._diceControlList[Pj1._dungeon._diceControlList.Count - 1];
-                // The attribute is left out when the value is zero or negative, so only a positive
-                // value reaches the server.
-                if (diceControlValue > 0) {
-                    charUse.SetAttribute("dicecontrol", diceControlValue.ToString());
-                }
+            // Only the latest dice-control value is sent. The attribute is left out when none is
+            // recorded or the value is zero or negative, so only a positive value reaches the server.
+            int diceControlValue = GetLatestDiceControl();
+            if (diceControlValue > 0) {
+                charUse.SetAttribute("dicecontrol", diceControlValue.ToString());
+            }
 
             return inputDoc;
         }
@@ -47,15 +60,17 @@
             XmlNode methodNode = outputDoc.DocumentElement;
             Util.Assert(methodNode.Attributes.GetNamedItem("type").Value == "card_acquire_output");
 
-            // The result code is the text of the first child of <result>; if that element is
-            // missing, this line throws a NullReferenceException.
-            string resultValue = methodNode["result"].FirstChild.Value;
+            // null when the reply carries no result code; that is reported like any other failure.
+            string resultValue = ReadResultCode(methodNode);
             if ( resultValue == "success" ) {
                 Pj1._gameMgr.OnGameEvent( Pj1.GameEvent.CardAcquireOutput, outputDoc );
             } 
             else {
                 string strErrorMessage = string.Empty;
                 switch ( resultValue ) {
+                case null:
+                    strErrorMessage = "missing result : 서버 응답에 결과 코드가 없음";
+                    break;
                 case "token_failed":
                     strErrorMessage = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
                     break;
@@ -70,5 +85,17 @@
                 CommonUi.SetDevErrorPopup(strErrorMessage);
             }
         }
+
+        // The text of the first child of <result>, or null when the reply has no <result>, the
+        // element is empty, or its first child carries no text.
+        static string ReadResultCode(XmlNode methodNode)
+        {
+            XmlElement resultElement = methodNode["result"];
+            if (resultElement == null || resultElement.FirstChild == null) {
+                return null;
+            }
+
+            return resultElement.FirstChild.Value;
+        }
     }
 }
